Handlers of the "Command/ShowNewCommandForm" notification receive CommandLink and CommandHolder as plain object, so each must cast them itself. If the payload holds another type, the failure doesn't say which of the two values was wrong. If a value was never filled in, the cast quietly yields null and the error surfaces later, somewhere else. Let a receiver ask the payload for either object as the type it expects, and fail at once with a message naming the notification, the value and the types involved. Existing use of the two properties and the data sent must stay unchanged.

CommandLink and CommandHolder are both declared as object on Data, and the summary on CommandLink tells the receiver to cast it to whatever type it expects. CommandHolder has the same declaration but carries no such remark. The payload therefore leaves the last step of reading it to each handler, and gives no help when that step goes wrong. The client has an event that hands this Data to a handler, so there is at least one place where these objects are received.

The trouble with a bare cast is what it reports. Suppose CommandLink holds a string and the handler writes a cast to Uri. The runtime throws an InvalidCastException that speaks of the two types but not of CommandLink, and a handler that casts both objects in neighbouring statements leaves the reader to work out which one failed. If the handler uses the as operator instead, the result is null and nothing is reported at that point.

The null case is worse. The comment on the three-argument constructor says that the parameterless constructor leaves every property null. Casting a null CommandHolder to any class succeeds and gives null, so the handler carries on and fails wherever it first dereferences the value. By then the link to an unfilled payload is lost.

I considered making Data generic, or declaring the two properties with concrete types. Either would change the declarations that existing handlers compile against, and this assembly would need to know the types that each side uses. The object on the receiving side may well be a different type from the one the sender passed, since it has travelled through WriteObject and ReadObject, so a fixed type here is probably wrong for one of the two sides. Letting the receiver name the type at the point of use avoids that question.

So I add two generic methods to Data, GetCommandLink and GetCommandHolder, each taking the expected type as its type argument. Both delegate to one private helper, CastPayload, which receives the value and the property name. The two objects then follow the same rules and produce messages of the same shape. The type argument is constrained to reference types, which still allows interfaces, and a derived object is accepted when its base class is requested.

The helper separates the two failures. A null value gives an InvalidOperationException, because no choice of type could have made that call succeed. A value of another type gives an InvalidCastException, the same exception type that a direct cast raises, so a handler that already catches it can switch over without a new catch clause. With the string and Uri example, the message becomes: CommandLink of the "Command/ShowNewCommandForm" notification is System.String, not System.Uri. For the unfilled payload, asking for CommandHolder gives: CommandHolder of the "Command/ShowNewCommandForm" notification is not set.

The messages need the notification name, which today is a literal inside the Name property. Data is a nested class and has no instance of the outer notification to ask, so I move the literal into a private constant that both Name and the helper use. Name still returns exactly "Command/ShowNewCommandForm", which matters because the two sides presumably match notifications by that text.

Nothing about the stored form of the payload changes. The new methods only look at values that are already in the properties, and they are methods rather than properties, so they do not suggest that there is more data to write or read. The properties keep their type and their private setters, so a handler that casts CommandLink itself compiles and behaves as before, including getting null from a null value. The summary on CommandLink does become false, because casting is no longer something the receiver must do, so it has to be reworded. CommandHolder deserves the matching summary, and the constructor comment and the header should mention the new behaviour too.

A test should fill a Data through the three-argument constructor with two distinct objects, and check that each method returns the same instance as its property, both for the exact type and for a base type. It should then request a wrong type from each method and check for InvalidCastException with the right property name in the message, since swapping the two names is the easiest mistake to make here. Finally, it should call both methods on a Data from the parameterless constructor, expect InvalidOperationException, and confirm that the properties themselves still return null without throwing.

@@ -3,7 +3,8 @@
  * CommandLinkLocalizationStrings set with two untyped objects, CommandLink and CommandHolder.
  * CreateNotificationData builds Data from an incoming reader. Data writes and reads the strings as
  * a nested data pipe object and the other two through WriteObject and ReadObject, in the same
- * order and under keys equal to the property names.
+ * order and under keys equal to the property names. GetCommandLink and GetCommandHolder give a
+ * receiver the two objects as the types it expects, and throw if an object is unset or of another type.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Notifications;
@@ -16,7 +17,9 @@
     [ExportNotification]
     public class ShowNewCommandFormNotification : Notification<ShowNewCommandFormNotification.Data>
     {
-        public override string Name => "Command/ShowNewCommandForm";
+        private const string ShowNewCommandFormName = "Command/ShowNewCommandForm";
+
+        public override string Name => ShowNewCommandFormName;
 
         protected override Data CreateNotificationData(IDataPipeReader reader)
         {
@@ -28,10 +31,13 @@
             public CommandLinkLocalizationStrings LocalizationStrings { get; private set; }
 
             /// <summary>
-            /// Typed as object, so the receiver must cast it to whatever type it expects.
+            /// Typed as object; GetCommandLink returns it as the type the receiver expects.
             /// </summary>
             public object CommandLink { get; private set; }
 
+            /// <summary>
+            /// Typed as object; GetCommandHolder returns it as the type the receiver expects.
+            /// </summary>
             public object CommandHolder { get; private set; }
 
             public Data()
@@ -41,7 +47,7 @@
             /// <summary>
             /// Checks the arguments in order, so if all three are null the ArgumentNullException
             /// names localizationStrings; the parameterless constructor instead leaves every
-            /// property null.
+            /// property null, in which case GetCommandLink and GetCommandHolder throw.
             /// </summary>
             public Data(CommandLinkLocalizationStrings localizationStrings, object commandLink, object commandHolder)
             {
@@ -53,6 +59,38 @@
             public Data(IDataPipeReader reader)
                 : base(reader)
             {
+            }
+
+            /// <summary>
+            /// Returns CommandLink as <typeparamref name="T"/>. Throws InvalidOperationException if it
+            /// is null and InvalidCastException if it is of another type.
+            /// </summary>
+            public T GetCommandLink<T>()
+                where T : class
+            {
+                return CastPayload<T>(CommandLink, nameof(CommandLink));
+            }
+
+            /// <summary>
+            /// Returns CommandHolder as <typeparamref name="T"/>, under the same rules as GetCommandLink.
+            /// </summary>
+            public T GetCommandHolder<T>()
+                where T : class
+            {
+                return CastPayload<T>(CommandHolder, nameof(CommandHolder));
+            }
+
+            private static T CastPayload<T>(object value, string propertyName)
+                where T : class
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{propertyName} of the \"{ShowNewCommandFormName}\" notification is not set.");
+                }
+
+                return (value as T) ?? throw new InvalidCastException(
+                    $"{propertyName} of the \"{ShowNewCommandFormName}\" notification is {value.GetType().FullName}, not {typeof(T).FullName}.");
             }
 
             protected override void ReadProperties(IDataPipeReader reader)
